When one of the adapter's UI tests fails, it says almost nothing. A window that never comes up fails as a bare comparison with zero. One that stays open, or a program that does not start, fails as "expected true". We need these failures to say what the test was waiting for, which named windows were on the screen, and whether the programs the tests started were still running. A search inside a window that never came must fail straight away, and an exception from the yes/no dialog call must not be hidden by a failed click. Existing checks stay as strict, and other tests' use of the helpers keeps working.

The adapter tests look for windows by name and compare the handle they get with IntPtr.Zero. If the progress caption stops at 25%, `Assert.NotEqual(IntPtr.Zero, X11.Find("Reading items (50%)"))` fails with zero on both sides of the comparison. The caption the test wanted is not in the message, and neither is the caption that was there. Whoever reads the result has to run the test again and watch the display.

The checks that return a bool are no better. `Assert.True(X11.Gone(...))` and `Assert.True(Programs.WaitForProcess("IMDesktop.exe", "CountingSessions"))` can only report that true was expected. For these tests the useful facts lie outside the assertion: what the X display shows, and whether the program under test is still alive. A crashed adapter and a wrong caption look the same today, though they call for quite different next steps.

The collect-logs test has a further trap. It stores the result of `X11.Find` without checking it and passes it on to `FindIn`. `Windows` takes a zero handle to mean the root window, so if `FindIn` searches through it, as I expect, a missing window turns the search into one over the whole screen. The test could then find, and click, a "Close" button belonging to some other window.

The yes/no test can hide the real cause. The asking thread stores any exception in `thrown`, but the test only looks at it after the click loop. If `showDialog` throws just after the first `Join(0)`, no button comes up, `X11.Click` fails on the zero handle, and `Assert.Null(thrown)` is never reached. The remoting error that explains everything is lost.

I could write a message at each assertion, but every place would then have to collect the same facts, and the next test would probably forget to. I prefer asserting counterparts beside the existing helpers: `AssertShown`, `AssertShownIn`, `AssertGone` and `AssertStarted`, all ending in one `Fail` that adds the state of the screen and of the programs. The test bodies get shorter and the messages stay uniform.

Making `Find` itself throw would be less code, but it would be wrong. Elsewhere in the suite a button is clicked only if its handle is not zero, and handles and bools from these helpers are combined in conditions. Not finding a window is a legitimate answer there. So `Find`, `FindIn`, `Gone` and `WaitForProcess` keep their signatures and results, and only the new methods turn a missing window into a failure.

For the screen report I want the same view of the display that the searches use, otherwise the message could contradict the search. `Walk` already visits the viewable windows in order, but it can only fill a list. I give it a callback and a depth. `Windows` passes a callback that adds the same pairs in the same order, including empty names, and the new `Screen` turns the same visit into text, one line per named window, with inner windows set in under the ones around them.

`Screen` leaves out windows with an empty name, since they would only be noise. For that reason the depth grows only under a window whose text is not empty, so the indentation has no unexplained jumps. A name can also be the whole text of a control, so line breaks are written as \n to keep one line per window, and anything over 200 characters is cut and ends in dots. Size and position are included because a window that is tiny or off the screen is worth noticing.

Take the stuck caption as an example. Under the present lines the message amounts to "not 0, actual 0". Under the new ones it starts with no window named "Reading items (50%)", and the screen section has a line such as "Reading items (25%)" 300x90 at 400,300, followed by the adapter's line in the program list, ending in running. If the adapter had died, that line would end in ended with code and its number, and the reader would know to look there first.

`X11.Click(IntPtr.Zero)` fails today through `Assert.NotEqual`, and must still fail. With the new lines it fails through `Fail` with "no window to click" and the same report. The concrete assertion exception differs, since `Fail` uses `Assert.True` with a message, but it is still a failed assertion raised before any event is sent. `ClickOver` gets the same treatment. That is the one difference existing users of these helpers meet, and only when the test is failing anyway.

The program report reads each `Process` that `Start` has recorded. A test may have disposed of one of them, and asking such an object whether it has exited throws; a report must not replace the failure it describes, so `State` answers "state unknown" in that case. For a program that should have been started by the adapter, the recorded list is not enough, so `AssertStarted` also lists the command lines of running .exe programs from /proc. Reading a command line moves into a small helper that returns an empty array when the process is gone. `WaitForProcess` then treats such a process as no match, just as its catch does now.

In the yes/no loop I look for the button first, then check `thrown`, and only then complain about a missing button. A failure of the remote call therefore surfaces as itself. The retry stays as it is, with up to five clicks and two seconds between them, because its comment describes a real property of the dialogs. In the collect-logs test the folder count goes into a small function, so the condition is still exactly one more folder than before, and the failure can give both numbers.

The reports need tests of their own, because a broken one would only be noticed on a bad day. Clicking a zero handle while the progress window is up fails without any wait, so it is a cheap way to check that the message holds the reason, the window line with its size and position, and the running adapter. A search in a zero window must fail and name the text it was after. A `mono --version` process, started outside the recorded list so that it does not clutter later reports, pins down the line for an ended program.

The collect-logs test is also a good place to check the nesting, since it already has a window with buttons in it: "Close" has to be indented deeper than the window's own line. I do not add a test that sits through a full timeout just to see `AssertGone` fail. It would cost the 15 seconds `Gone` allows on every run, and it would only exercise the same `Fail` again. The new progress test opens that window a second time in the adapter's life, which probably works as it does for real callers, but it is the first thing to check when running the suite.

@@ -26,9 +26,9 @@
         visual.showProgressWnd("Reading items", 4, false);
         visual.stepProgressBar();
         visual.stepProgressBar();
-        Assert.NotEqual(IntPtr.Zero, X11.Find("Reading items (50%)"));
+        X11.AssertShown("Reading items (50%)");
         visual.closeProgressWnd();
-        Assert.True(X11.Gone("Reading items (50%)"));
+        X11.AssertGone("Reading items (50%)");
     }
 
     [Fact]
@@ -36,16 +36,16 @@
     {
         CVisualComponents visual = Visual();
         visual.showDownloadProgress();
-        Assert.NotEqual(IntPtr.Zero, X11.Find("TorteNia: reading data from QuickBooks (done)", "TorteNia: reading data from QuickBooks (in progress)"));
+        X11.AssertShown("TorteNia: reading data from QuickBooks (done)", "TorteNia: reading data from QuickBooks (in progress)");
         visual.setTransactionStatus(DownloadProgress.Status.in_progress, "Invoice 1001", true);
-        Assert.NotEqual(IntPtr.Zero, X11.Find("TorteNia: reading data from QuickBooks (in progress)"));
-        Assert.NotEqual(IntPtr.Zero, X11.Find("Transactions remaining: 0"));
+        X11.AssertShown("TorteNia: reading data from QuickBooks (in progress)");
+        X11.AssertShown("Transactions remaining: 0");
         visual.setTransactionStatus(DownloadProgress.Status.stopped, "Invoice 1001", true);
-        Assert.NotEqual(IntPtr.Zero, X11.Find("TorteNia: reading data from QuickBooks (stopped)"));
+        X11.AssertShown("TorteNia: reading data from QuickBooks (stopped)");
         visual.setTransactionStatus(DownloadProgress.Status.done, "", true);
-        Assert.NotEqual(IntPtr.Zero, X11.Find("Loading is completed."));
+        X11.AssertShown("Loading is completed.");
         Assert.True(visual.hideDownloadProgress());
-        Assert.True(X11.Gone("Loading is completed."));
+        X11.AssertGone("Loading is completed.");
     }
 
     [Fact]
@@ -53,18 +53,22 @@
     {
         string[] logs = Directory.GetFiles(Programs.Bin, "*.log").Select(Path.GetFileName).OrderBy(f => f).ToArray();
         Visual().showCollectLogs();
-        IntPtr window = X11.Find("TorteNia: collect logs");
-        Assert.NotEqual(IntPtr.Zero, X11.FindIn(window, logs.Length + " log file(s) found in " + Programs.Bin.TrimEnd('/')));
+        IntPtr window = X11.AssertShown("TorteNia: collect logs");
+        X11.AssertShownIn(window, logs.Length + " log file(s) found in " + Programs.Bin.TrimEnd('/'));
         string desktop = Path.Combine(Programs.Home, "Desktop");
-        int before = Directory.Exists(desktop) ? Directory.GetDirectories(desktop).Length : 0;
-        X11.Click(X11.FindIn(window, "Collect"));
-        Assert.True(SpinWait.SpinUntil(() => Directory.Exists(desktop) && Directory.GetDirectories(desktop).Length == before + 1, 10000));
+        Func<int> folders = () => Directory.Exists(desktop) ? Directory.GetDirectories(desktop).Length : 0;
+        int before = folders();
+        X11.Click(X11.AssertShownIn(window, "Collect"));
+        if (!SpinWait.SpinUntil(() => folders() == before + 1, 10000))
+            X11.Fail("not one new folder on the desktop after Collect: " + before + " before, " + folders() + " now");
         string collected = Directory.GetDirectories(desktop).OrderBy(Directory.GetCreationTimeUtc).Last();
         Assert.Equal(logs, Directory.GetFiles(collected).Select(Path.GetFileName).OrderBy(f => f));
-        X11.Click(X11.FindIn(window, "Close"));
+        IntPtr close = X11.AssertShownIn(window, "Close");
+        Assert.Matches("(?m)^    +\"Close\" ", X11.Screen(window));   // set in under its window in a failure's report
+        X11.Click(close);
         if (!X11.Gone("TorteNia: collect logs"))
-            X11.Click(X11.FindIn(window, "Close"));   // the click right after Collect was once lost in a full run
-        Assert.True(X11.Gone("TorteNia: collect logs"));
+            X11.Click(X11.AssertShownIn(window, "Close"));   // the click right after Collect was once lost in a full run
+        X11.AssertGone("TorteNia: collect logs");
     }
 
     [Fact]
@@ -80,8 +84,15 @@
             // a click that comes before the dialog takes input (or on the last dialog's button, not yet gone) is lost,
             // as a user's is: the button is clicked again until the answer comes
             for (int i = 0; i < 5 && !asking.Join(i == 0 ? 0 : 2000); i++)
-                X11.Click(X11.Find(button));
-            Assert.True(asking.Join(10000));
+            {
+                IntPtr w = X11.Find(button);
+                Assert.Null(thrown);   // the call's own exception tells more than the button that didn't come
+                if (w == IntPtr.Zero)
+                    X11.Fail("no \"" + button + "\" button came up for the question");
+                X11.Click(w);
+            }
+            if (!asking.Join(10000))
+                X11.Fail("no answer from the dialog after clicking \"" + button + "\"");
             Assert.Null(thrown);
             Assert.Equal(button == "Yes", answer);
         }
@@ -91,7 +102,44 @@
     public void DesktopApplicationStartsWithTheAskedScreen()
     {
         Visual().runDesktopApplication("CountingSessions");
-        Assert.True(Programs.WaitForProcess("IMDesktop.exe", "CountingSessions"));
+        Programs.AssertStarted("IMDesktop.exe", "CountingSessions");
+    }
+
+    // the reports the failures above give: a click on a window that isn't there fails without a wait
+    [Fact]
+    public void FailureReportsTheScreenAndThePrograms()
+    {
+        CVisualComponents visual = Visual();
+        visual.showProgressWnd("Reading items", 4, false);
+        visual.stepProgressBar();
+        visual.stepProgressBar();
+        X11.AssertShown("Reading items (50%)");
+        Exception failure = Record.Exception(() => X11.Click(IntPtr.Zero));
+        visual.closeProgressWnd();
+        X11.AssertGone("Reading items (50%)");
+        Assert.NotNull(failure);
+        Assert.Contains("no window to click", failure.Message);
+        Assert.Matches("\"Reading items \\(50%\\)\" \\d+x\\d+ at -?\\d+,-?\\d+", failure.Message);
+        Assert.Contains("Adapter.exe: running", failure.Message);
+    }
+
+    [Fact]
+    public void SearchInAMissingWindowFails()
+    {
+        Exception failure = Record.Exception(() => { X11.AssertShownIn(IntPtr.Zero, "Close"); });
+        Assert.NotNull(failure);
+        Assert.Contains("no window to look for \"Close\" in", failure.Message);
+    }
+
+    [Fact]
+    public void EndedProgramIsReportedWithItsExitCode()
+    {
+        // not through Programs.Start: it would stand in the reports of the whole run
+        using (Process p = Process.Start(new ProcessStartInfo("mono", "--version") { UseShellExecute = false }))
+        {
+            Assert.True(p.WaitForExit(30000));
+            Assert.Equal("--version: ended with code 0", Programs.State(p));
+        }
     }
 }
 
@@ -134,6 +182,20 @@
         Thread.Sleep(3000);
     }
 
+    // a program by its arguments, and whether it still runs
+    public static string State(Process p)
+    {
+        try { return p.StartInfo.Arguments + (p.HasExited ? ": ended with code " + p.ExitCode : ": running"); }
+        catch (Exception) { return p.StartInfo.Arguments + ": state unknown"; }   // a test has disposed of it
+    }
+
+    // the programs started so far as a failure message shows them, one a line
+    public static string Report()
+    {
+        lock (started)
+            return started.Count == 0 ? "  (none)" : string.Join("\n", started.Select(p => "  " + State(p)));
+    }
+
     // Mono's trace of the programs the process starts, into the file given (none for null)
     public static void Trace(ProcessStartInfo psi, string file)
     {
@@ -174,16 +236,30 @@
         string found = null;
         bool seen = SpinWait.SpinUntil(() => (found = Directory.GetDirectories("/proc").FirstOrDefault(d =>
         {
-            try
-            {
-                string[] cmd = File.ReadAllText(Path.Combine(d, "cmdline")).Split('\0');
-                return cmd.Any(c => c.EndsWith(exe)) && cmd.Contains(arg);
-            }
-            catch (Exception) { return false; }
+            string[] cmd = CommandLine(d);
+            return cmd.Any(c => c.EndsWith(exe)) && cmd.Contains(arg);
         })) != null, 15000);
         if (seen)
             try { Process.GetProcessById(int.Parse(Path.GetFileName(found))).Kill(); } catch (Exception) { }
         return seen;
+    }
+
+    // WaitForProcess for a program the test needs: when it doesn't come, the test fails with the programs that run
+    public static void AssertStarted(string exe, string arg)
+    {
+        if (WaitForProcess(exe, arg))
+            return;
+        IEnumerable<string> running = Directory.GetDirectories("/proc").Select(d => CommandLine(d))
+            .Where(cmd => cmd.Any(c => c.EndsWith(".exe")))
+            .Select(cmd => "  " + string.Join(" ", cmd).Trim()).Distinct();
+        X11.Fail("no " + exe + " with the argument " + arg + " was started; running are:\n" + string.Join("\n", running));
+    }
+
+    // the command line of the process with this /proc directory, empty when it can't be read (the process is gone)
+    private static string[] CommandLine(string d)
+    {
+        try { return File.ReadAllText(Path.Combine(d, "cmdline")).Split('\0'); }
+        catch (Exception) { return new string[0]; }
     }
 }
 
@@ -268,11 +344,36 @@
     {
         List<KeyValuePair<string, IntPtr>> list = new List<KeyValuePair<string, IntPtr>>();
         IntPtr d = display;
-        lock (list) Walk(d, within == IntPtr.Zero ? XDefaultRootWindow(d) : within, list);
+        Walk(d, within == IntPtr.Zero ? XDefaultRootWindow(d) : within, 0,
+            (name, w, depth) => list.Add(new KeyValuePair<string, IntPtr>(name, w)));
         return list;
     }
 
-    private static void Walk(IntPtr d, IntPtr w, List<KeyValuePair<string, IntPtr>> list)
+    // the same windows as a failure message shows them: one a line with size and place on the screen, the
+    // windows inside another set in under it; those with an empty name are left out
+    public static string Screen(IntPtr within = default(IntPtr))
+    {
+        List<string> lines = new List<string>();
+        IntPtr d = display, root = XDefaultRootWindow(d);
+        Walk(d, within == IntPtr.Zero ? root : within, 0, (name, w, depth) =>
+        {
+            if (name == "")
+                return;
+            int x, y;
+            IntPtr child;
+            XTranslateCoordinates(d, w, root, 0, 0, out x, out y, out child);
+            System.Drawing.Size size = Size(w);
+            string text = name.Replace("\r", "").Replace("\n", "\\n");
+            if (text.Length > 200)   // the name of a text box is all its text
+                text = text.Substring(0, 200) + "...";
+            lines.Add(new string(' ', 2 + 2 * depth) + "\"" + text + "\" " + size.Width + "x" + size.Height + " at " + x + "," + y);
+        });
+        return lines.Count == 0 ? "  (no named window)" : string.Join("\n", lines);
+    }
+
+    // gives each viewable window with its name, an outer one before those inside it; depth counts the windows
+    // with a text around it
+    private static void Walk(IntPtr d, IntPtr w, int depth, Action<string, IntPtr, int> found)
     {
         IntPtr root, parent, children, name;
         uint n;
@@ -282,13 +383,16 @@
             return;
         if (XFetchName(d, w, out name) != 0 && name != IntPtr.Zero)
         {
-            list.Add(new KeyValuePair<string, IntPtr>(Marshal.PtrToStringAnsi(name), w));
+            string text = Marshal.PtrToStringAnsi(name);
+            found(text, w, depth);
+            if (text != "")
+                depth++;
             XFree(name);
         }
         if (XQueryTree(d, w, out root, out parent, out children, out n) == 0)
             return;
         for (int i = 0; i < n; i++)
-            Walk(d, Marshal.ReadIntPtr(children, i * IntPtr.Size), list);
+            Walk(d, Marshal.ReadIntPtr(children, i * IntPtr.Size), depth, found);
         if (children != IntPtr.Zero)
             XFree(children);
     }
@@ -313,6 +417,39 @@
         return SpinWait.SpinUntil(() => !Windows().Any(p => p.Key == name), 15000);
     }
 
+    // Find for a window the test needs: when none of the names comes, the test fails with what is there instead
+    public static IntPtr AssertShown(params string[] names)
+    {
+        IntPtr w = Find(names);
+        if (w == IntPtr.Zero)
+            Fail("no window named " + string.Join(" or ", names.Select(n => "\"" + n + "\"")));
+        return w;
+    }
+
+    // FindIn for a window the test needs; the window around it has to be there too (zero isn't the whole screen here)
+    public static IntPtr AssertShownIn(IntPtr within, string name)
+    {
+        if (within == IntPtr.Zero)
+            Fail("no window to look for \"" + name + "\" in");
+        IntPtr w = FindIn(within, name);
+        if (w == IntPtr.Zero)
+            Fail("no \"" + name + "\" in the window, which holds:\n" + Screen(within));
+        return w;
+    }
+
+    // Gone for a window the test needs closed
+    public static void AssertGone(string name)
+    {
+        if (!Gone(name))
+            Fail("the window \"" + name + "\" is still there");
+    }
+
+    // fails the test with the problem, the windows on the screen and the state of the programs
+    public static void Fail(string problem)
+    {
+        Assert.True(false, problem + "\nOn the screen:\n" + Screen() + "\nPrograms the tests started:\n" + Programs.Report());
+    }
+
     // Mono takes input on a control's client window, the first child of the named one
     private static IntPtr Client(IntPtr d, IntPtr w)
     {
@@ -329,7 +466,8 @@
     // a click of the button (1 left, 3 right) at x, y of the window, or in its middle
     public static void Click(IntPtr w, int button = 1, int x = -1, int y = -1)
     {
-        Assert.NotEqual(IntPtr.Zero, w);
+        if (w == IntPtr.Zero)
+            Fail("no window to click");
         IntPtr d = display;
         {
             w = Client(d, w);
@@ -347,7 +485,8 @@
     // a click where the window shows on the screen: it reaches the window on top at that point, as the pointer's does
     public static void ClickOver(IntPtr w)
     {
-        Assert.NotEqual(IntPtr.Zero, w);
+        if (w == IntPtr.Zero)
+            Fail("no window to click over");
         IntPtr d = display, root = XDefaultRootWindow(d), child, at = root;
         int[] a = new int[64];
         int rx, ry, x = 0, y = 0;
